A usage record holds a document name and a search term, but it cannot say what kind of event it describes. Anyone who wants to report on searches separately from document use has to work it out from the two raw values, and these may be null, empty or blank, because the record accepts whatever it is given. Let a record answer directly whether it carries a document name, whether it carries a search term, and which kind of event follows from that, including when both or neither are there. Existing values, constructors and the serialized form must stay unchanged.

The record is a plain carrier today. It extends the Java logging record with an operating-system user, a user name, a location, a document name and a search term, and it hands each value back as it came in. The getters for the document name and the search term simply return their fields. Nothing in the class says what the combination means, although that combination is the only thing that separates a search from a document event.

The awkwardness comes from the way values enter. The field comment says that the constructor keeps whatever it receives, null included, and the constructor comment says that the values are stored without checking. So an absent search term has several possible forms: null, an empty string, or a string of spaces from an input box. A reader who tests only for null treats the last two as searches, and a reader who tests only the length fails on null. Each consumer has to know all the forms, and two consumers can easily disagree.

I know of one reader in the program that matters here: the CSV formatter casts the incoming record to UsageLogRecord in order to get at the extra values. The usage log manager builds records with a location, a document name and a search term side by side. So a single construction path probably serves several kinds of event, and the kind has to be recovered afterwards from which values are filled.

One way out would be to clean the values in the constructor, turning null and blank into one agreed form. I reject that because it changes what the getters return to existing callers, and with it possibly the text of the usage log. A caller that passes null today gets null back, and that should stay so. The interpretation belongs beside the stored values, not in place of them. That is why I only extend the constructor comment, to say how such values are read later, and leave storage alone.

Another way would be to let the creator state the kind as a further constructor argument and keep it in a new field. That needs every creator to change, it allows a record whose stated kind contradicts its values, and it adds state to a serializable class. The class carries a fixed stream identifier precisely so that older records can be read back, and a record written before the new field existed would come back without a kind. Computing the answer on demand avoids all of this: it also works for a record that was written earlier and is read later, because it needs nothing except the values already stored.

So I add two questions, hasDocumentName and hasSearchTerm, and one answer built on them, getEventType. A small private helper, isPresent, holds the rule for what counts as a value: it is not null and something is left after trimming. Keeping the rule in one place means the two questions cannot drift apart. I use Trim and a length check rather than a newer convenience method of the string class, since I do not know which framework version the build targets and this form works on all of them.

The case with both values needs a decision. It could mean that a document was opened from a search result, or that a search ran inside a document, and nothing in the record tells the two apart. Giving one of them precedence would hide half of the information and bake in a guess. I therefore give the combination its own type, EVENT_DOCUMENT_SEARCH, and leave it to the report whether to count it as a search, as a document event, or as both. A consumer that only cares about searches can ask hasSearchTerm and gets true for the combined case as well.

The user values and the location stay out of the decision on purpose. They say who acted and where, which can accompany any event, while the document name and the search term say what was done. A record with only a location is therefore EVENT_OTHER. Calling it a visit to that location would be tempting, but that would be an assumption about the meaning of the event that the class has no basis for.

The event types are string constants: "document", "search", "document search" and "other". Numbers would need a second mapping to words as soon as they reach a report, whereas these can be compared in code and written out as they are. They are compile-time constants and not instance state, so they add nothing to what a serialized record holds.

Take a record built with a null document name and the search term "budget". Today getDocumentName returns null and getSearchTerm returns "budget", and the conclusion is left to the reader. Afterwards both getters give the same results, hasDocumentName is false, hasSearchTerm is true and getEventType returns "search". Now take the document name "plan.docx" with a search term of three spaces. Today a reader that checks for null or for a length of zero takes this for a search. With the new rule the blank term does not count, so the type is "document", while getSearchTerm still returns the three spaces untouched.

The new questions go through the getters rather than straight to the fields. The getters are virtual, so a subclass that supplies a document name in its own way gets a matching answer without overriding anything else. For the class itself there is no difference, because the getters return the fields. The new public methods are virtual as well, in line with the ones around them.

A test should pin the four combinations of present and absent, each with its expected type, and run the absent side with null, an empty string and spaces. It should also check that the getters still return exactly what was passed in, blanks included, and that a record with only a location and user names reports "other". A round trip through serialization that compares the type before and after would confirm that nothing beyond the stored values is needed. Whether the CSV output should gain a column for the type is a separate decision, since existing log files may be read by position, so I leave the formatter out of this.

@@ -2,7 +2,9 @@
  * Extends the Java logging record with five string fields that describe a usage event: the
  * operating-system user, the user name, a location, a document name and a search term. The values
  * are set once through a constructor and afterwards only read through getters, since the class has
- * no setters.
+ * no setters. From the document name and the search term the record also derives what kind of
+ * event it describes, so that its readers do not each have to interpret null, empty and blank
+ * values themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// The five fields below are assigned only by the seven-argument constructor, and they keep
-        /// whatever values it receives, null included.
+        /// whatever values it receives, null included. The event type is computed from them on
+        /// demand and deliberately has no field of its own, so the serialized form holds only
+        /// these values.
         /// </summary>
         private string osUserName;
         private string userName;
@@ -28,6 +32,18 @@
         /// this value from being read back.
         /// </summary>
         private const long serialVersionUID = -1966159567208962731L;
+
+        /// <summary>Event type of a record with a document name and no search term.</summary>
+        public const string EVENT_DOCUMENT = "document";
+
+        /// <summary>Event type of a record with a search term and no document name.</summary>
+        public const string EVENT_SEARCH = "search";
+
+        /// <summary>Event type of a record with both a document name and a search term.</summary>
+        public const string EVENT_DOCUMENT_SEARCH = "document search";
+
+        /// <summary>Event type of a record with neither a document name nor a search term.</summary>
+        public const string EVENT_OTHER = "other";
 
         [LineNumberTable(34)]
         public virtual string getOsUserName()
@@ -53,6 +69,15 @@
             return this.documentName;
         }
 
+        /// <summary>
+        /// Tells whether the event concerns a document. A null, empty or blank name counts as
+        /// none.
+        /// </summary>
+        public virtual bool hasDocumentName()
+        {
+            return UsageLogRecord.isPresent(this.getDocumentName());
+        }
+
         [LineNumberTable(50)]
         public virtual string getSearchTerm()
         {
@@ -60,8 +85,40 @@
         }
 
         /// <summary>
+        /// Tells whether the event involves a search. A null, empty or blank term counts as none.
+        /// </summary>
+        public virtual bool hasSearchTerm()
+        {
+            return UsageLogRecord.isPresent(this.getSearchTerm());
+        }
+
+        /// <summary>
+        /// Returns the kind of usage event as one of the EVENT_ constants. The user names and the
+        /// location play no part in it: they say who acted and where, not what was done.
+        /// </summary>
+        public virtual string getEventType()
+        {
+            bool withDocument = this.hasDocumentName();
+            bool withSearch = this.hasSearchTerm();
+            if (withDocument && withSearch)
+            {
+                return EVENT_DOCUMENT_SEARCH;
+            }
+            if (withDocument)
+            {
+                return EVENT_DOCUMENT;
+            }
+            if (withSearch)
+            {
+                return EVENT_SEARCH;
+            }
+            return EVENT_OTHER;
+        }
+
+        /// <summary>
         /// Hands the level and message to the base record, then stores the five extra values
-        /// without checking them.
+        /// without checking them. A null, empty or blank document name or search term is kept as
+        /// it is and only counts as absent when the event type is worked out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -102,6 +159,14 @@
             return;
         }
 
+        /// <summary>
+        /// The one rule for what counts as a value: not null, and more than white space.
+        /// </summary>
+        private static bool isPresent(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
+
         [HideFromJava]
         static UsageLogRecord()
         {
